ThreadStaticSessionLazyFactory keeps one session slot per thread for the whole process, even though each factory is built for its own database. When two factories are used on one thread, the second cannot open a session while the first is open, and reading its current session returns the first database's session. Sessions should be independent per NHibernate session factory: opening, looking up and disposing one must never touch another's, in any closing order. Factories wrapping the same NHibernate session factory should still share. Session state errors should also end with the database name, keeping their existing text in front.

The thread's state lives in s_Current, a single [ThreadStatic] static field holding one LocalContext. Static means it belongs to the type, not to any one factory. The constructor, though, takes an NHibernate session factory and a database name, and DataStartupEventProcessor builds the object from exactly that pair. So the object is specific to a database while its state is not, and every method that reads the slot is exposed to the mismatch.

The worst consequence is silent. CurrentSession calls Current(), which calls GetCurrent(), which returns s_Current whatever factory filled it. Nothing in LocalContext records where its session came from: it has a value and an isDisposed flag and nothing else. A caller asking the second factory for its session therefore receives a perfectly usable session on the first factory's database.

Take two factories with dbName "orders" and "archive" over different NHibernate session factories. On one thread, "orders" runs Create, so s_Current holds its context. Now "archive" calls CurrentSession. Under the present lines GetCurrent() returns the "orders" context, Current() sees something non-null, and GetValue() yields the "orders" session. If "archive" calls Create instead, the slot is not empty and it throws the state error telling the caller to dispose first, although that factory has nothing to dispose.

With a slot per session factory, the same steps come out differently. The lookup for "archive" walks the thread's contexts, finds only one whose owner is the "orders" session factory, and returns null. CurrentSession then throws the "not initialized" error ending in "(dbName=archive)", which is the honest answer, and Create succeeds and adds a second context. Afterwards each factory reads its own session, and disposing one leaves the other where it is.

The key needs some care. Keying on the ThreadStaticSessionLazyFactory instance is the obvious choice, but two wrappers around the same NHibernate session factory share a session on a thread today, and splitting them would quietly give one unit of work two sessions. Keying on the ISessionFactory reference keeps that sharing and separates only what really differs. The database name is a weaker key, since it is a plain string that the constructor stores without checking.

For storage I weigh an instance-level ThreadLocal, a thread-static dictionary and a small linked chain. ThreadLocal is disposable, and this class already gives Dispose a different meaning: it closes the calling thread's session, not the factory, so there is no natural moment to release the ThreadLocal. It would also tie the slot to the wrapper instance, which is the key I have just rejected. A dictionary would compare keys through Equals unless I supply a comparer, whereas I want plain reference identity.

The chain fits the existing shape best. The [ThreadStatic] field becomes the head, and each LocalContext gains the session factory that owns it and a link to the next one. A thread probably works with one or two databases at a time, so walking the chain costs next to nothing, and with a single database it is one reference comparison. No locking is needed, because only the owning thread ever reaches its chain.

Adding a context first removes any entry with the same owner. Create already refuses an occupied slot, but the header comment says TryGetOrCreate fills an empty one, and the comment on isDisposed says it treats a disposed context as empty. Replacing the entry preserves the present meaning of the assignment to s_Current and guarantees at most one entry per owner. The context is still stored before the proxy is built, so CurrentSession works as soon as creation returns.

Removal is where a careless version would go wrong. Today the finally block sets s_Current to null, which is fine with one slot; nulling the head of a chain would drop every other open session on the thread without disposing it. The removal has to unlink only the entry for the given owner, whether it is at the head or further along. If "orders" opens first and "archive" second, "archive" is the head; closing "orders" first must leave "archive" at the head with no successor, and closing "archive" first must move the head to "orders". It stays in the finally block, so a session that fails while disposing still frees its own slot.

The proxy's checks keep their logic and order. It fetches the factory's current context, compares it with the one captured at creation, then compares the disposing value. These comparisons become meaningful across factories, because the fetched context always belongs to the same session factory as the captured one. A second dispose of the same value still fails, since its slot is empty by then, even when another database's context remains on the thread.

The public Dispose changes visibly in one situation. At present, calling it on "archive" while only "orders" is open disposes the "orders" session, because it takes whatever Current() returns. With separate slots it throws the "not initialized" error and leaves "orders" alone. That matches its intent, but a caller leaning on one factory to clean up for another would notice, so the summaries on both Dispose overloads have to say whose context they act on.

The error texts need the database name once several scopes can coexist, since "you should call Create(IContext) first" does not help when one of two was called. I append it in the form "(dbName=...)" and leave the existing sentences in front, so a check on their start still holds. Exception types stay as they are. For ObjectDisposedException the string is the object name, so the suffix ends up inside that name, and the runtime wraps its own wording around it.

Current(), GetCurrent() and CheckDisposed have to become instance members, as they now need the session factory or the name. All are private, so no caller is affected. NHibernateRepositoryExtensions resolves the factory and calls TryGetOrCreate with a work context; that signature is untouched, and with one database the chain has at most one entry and behaves like the old slot. Giving LocalContext a constructor also means a context cannot be built without its owner.

Tests should use two different NHibernate session factories on one thread: create on both, check that each CurrentSession comes from its own, then dispose in both orders and confirm the survivor still works. Another should wrap one session factory twice and confirm that the session is shared and a second Create through the other wrapper still throws. The last ones should pin that Dispose on a factory without a context throws while the other stays open, that a session failing in disposal frees only its own slot, and that the messages end with the right database name.

@@ -1,11 +1,16 @@
 /*
- * Gives each thread at most one lazily created NHibernate session, kept in a [ThreadStatic]
- * LocalContext that pairs the SessionLazyValue with an isDisposed flag. Create needs the thread's
- * slot to be empty and fills it. TryGetOrCreate reuses a live slot or fills an empty one.
- * CurrentSession reads the session from the slot. The value returned by Create or by the creating
- * path of TryGetOrCreate is wrapped in a dispose proxy. That proxy checks the slot still holds the
- * same context, disposes the session and clears the slot. The required order is Create, use, then
- * dispose the returned value on the same thread before the next Create.
+ * Gives each thread at most one lazily created NHibernate session per NHibernate session factory,
+ * so work against several databases can overlap on one thread. An open session is kept in a
+ * LocalContext that pairs the SessionLazyValue with the session factory owning it and an isDisposed
+ * flag. The contexts of a thread form a linked chain with a [ThreadStatic] head; the entry owned by
+ * this object's session factory is called the slot below, and Exists, Create, TryGetOrCreate and
+ * CurrentSession only ever look at that entry. Create needs the slot to be empty and fills it.
+ * TryGetOrCreate reuses a live slot or fills an empty one. CurrentSession reads the session from
+ * the slot. The value returned by Create or by the creating path of TryGetOrCreate is wrapped in a
+ * dispose proxy. That proxy checks the slot still holds the same context, disposes the session and
+ * clears the slot. The required order is Create, use, then dispose the returned value on the same
+ * thread before the next Create for the same session factory. Scopes of different session
+ * factories are independent and may be closed in any order.
  */
 #nullable enable
 using System;
@@ -27,26 +32,26 @@
     {
 
         /// <summary>
-        /// 线程本地上下文
+        /// 线程本地上下文链表的表头，每个NHibernate会话工厂最多对应一个上下文
         /// <remarks>
         /// 如果抛出线程未初始化的异常，先请调用<see cref="Create(IContext)"/>初始化，<br/>
-        /// 之后必须要调用<see cref="ILazyValue{DATA}.Dispose"/>，清除线程静态变量，否则之后将出现<see cref="ContextSessionException"/>异常。
+        /// 之后必须要调用<see cref="ILazyValue{DATA}.Dispose"/>，移除该会话工厂的上下文，否则之后将出现<see cref="ContextSessionException"/>异常。
         /// </remarks>
         /// </summary>
         [ThreadStatic]
-        static LocalContext? s_Current = null;
-
-        /// <summary>
-        /// Reads the calling thread's slot and throws ContextSessionException when it is empty, so
-        /// callers need not check for null.
-        /// </summary>
-        private static LocalContext Current()
+        static LocalContext? s_Contexts = null;
+
+        /// <summary>
+        /// Reads this session factory's slot on the calling thread and throws
+        /// ContextSessionException when it is empty, so callers need not check for null.
+        /// </summary>
+        private LocalContext Current()
         {
 
             var current = GetCurrent();
             if (current == null)
             {
-                throw new ContextSessionException("ThreadStaticSessionLazyFactory thread local session not initialized, you should call Create(IContext) first.");
+                throw new ContextSessionException(Describe("ThreadStaticSessionLazyFactory thread local session not initialized, you should call Create(IContext) first."));
             }
 
             return current;
@@ -59,12 +64,19 @@
         /// 获取当前上下文 
         /// </summary>
         /// <returns></returns>
-        static LocalContext? GetCurrent()
+        private LocalContext? GetCurrent()
         {
            
             // [ThreadStatic] storage: a context set on one thread is invisible to every other
-            // thread, including continuations that resume elsewhere.
-            return s_Current;
+            // thread, including continuations that resume elsewhere. Contexts of other session
+            // factories are skipped, so a session of another database is never handed out.
+            for (var context = s_Contexts; context != null; context = context.next)
+            {
+                if (ReferenceEquals(context.owner, this.sessionFactory))
+                    return context;
+            }
+
+            return null;
 
 
         }
@@ -112,23 +124,60 @@
         public override ILazyValue<ISession> Create(IContext context)
         {
             // Any context in the slot, disposed or not, makes Create throw, so each Create must be
-            // paired with a dispose of the returned value before the next one.
+            // paired with a dispose of the returned value before the next one. Open contexts of
+            // other session factories do not count.
             if (GetCurrent() != null)
-                throw new ContextSessionException("ThreadStaticSessionLazyFactory thread local session state error, threadLocal should dispose before call Create");
+                throw new ContextSessionException(Describe("ThreadStaticSessionLazyFactory thread local session state error, threadLocal should dispose before call Create"));
             return CreateInternal(context);
         }
 
 
 
         /// <summary>
-        /// The new context replaces the thread's slot before the proxy is built, so CurrentSession
-        /// works as soon as this returns.
+        /// Puts the context at the head of the calling thread's chain. An entry with the same
+        /// owner is replaced, so the chain never holds two contexts for one session factory.
+        /// </summary>
+        private static void Attach(LocalContext context)
+        {
+            Detach(context.owner);
+            context.next = s_Contexts;
+            s_Contexts = context;
+        }
+
+        /// <summary>
+        /// Unlinks the owner's context from the calling thread's chain and leaves the contexts of
+        /// all other session factories in place. Does nothing when the owner has no context.
+        /// </summary>
+        private static void Detach(ISessionFactory owner)
+        {
+            LocalContext? previous = null;
+            for (var context = s_Contexts; context != null; context = context.next)
+            {
+                if (!ReferenceEquals(context.owner, owner))
+                {
+                    previous = context;
+                    continue;
+                }
+
+                if (previous == null)
+                    s_Contexts = context.next;
+                else
+                    previous.next = context.next;
+                // A caller may still hold the removed context; it must not keep others reachable.
+                context.next = null;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The new context fills this session factory's slot before the proxy is built, so
+        /// CurrentSession works as soon as this returns.
         /// </summary>
         private ILazyValue<ISession> CreateInternal(IContext context)
         {
             var newValue = new SessionLazyValue(this.sessionFactory, context);
-            var current = new LocalContext { isDisposed = false, value = newValue };
-            s_Current = current;
+            var current = new LocalContext(this.sessionFactory, newValue);
+            Attach(current);
             
             return Proxy(newValue, current);
         }
@@ -152,15 +201,15 @@
                     // A different context in the slot means the scope was replaced after this
                     // value was created.
                     if (!ReferenceEquals(existing, current))
-                        throw new ContextSessionException("ThreadStaticSessionLazyFactory thread local state error, Current Context not ReferenceEquals Context reference in Create");
+                        throw new ContextSessionException(Describe("ThreadStaticSessionLazyFactory thread local state error, Current Context not ReferenceEquals Context reference in Create"));
                     if (!ReferenceEquals(disposingValue, existing.value))
                     {
                         if(existing.isDisposed)
-                            throw new ContextSessionException("ThreadStaticSessionLazyFactory thread local state error, current session not ReferenceEquals disposing session and current session has disposed");
+                            throw new ContextSessionException(Describe("ThreadStaticSessionLazyFactory thread local state error, current session not ReferenceEquals disposing session and current session has disposed"));
                         // Disposes the slot's session and clears the slot before throwing, so the
                         // thread does not keep a mismatched session.
                         Dispose(existing);
-                        throw new ContextSessionException("ThreadStaticSessionLazyFactory thread local state error, current session not ReferenceEquals disposing session");
+                        throw new ContextSessionException(Describe("ThreadStaticSessionLazyFactory thread local state error, current session not ReferenceEquals disposing session"));
                     }
                   
                 }
@@ -170,8 +219,8 @@
         }
         public ISession CurrentSession()
         {
-            // Throws if the thread has no context; the session comes from that context's lazy
-            // value.
+            // Throws if the thread has no context for this session factory, even when another
+            // one's is open; the session comes from that context's lazy value.
             var current = Current();
             return current.value.GetValue();
 
@@ -180,8 +229,9 @@
         #region IDispose
 
         /// <summary>
-        /// Disposes the calling thread's session context, not the session factory, and throws if
-        /// the thread has none.
+        /// Disposes the session context that the calling thread holds for this session factory, not
+        /// the session factory itself, and throws if there is none. Contexts of other session
+        /// factories stay open.
         /// </summary>
         public void Dispose()
         {
@@ -195,8 +245,8 @@
         private ISessionFactory sessionFactory;
 
         /// <summary>
-        /// The disposing flag does not change what happens; the current thread's context is always
-        /// disposed.
+        /// The disposing flag does not change what happens; the current thread's context for this
+        /// session factory is always disposed.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -221,9 +271,10 @@
             finally
             {
                 // The finally block marks the context disposed and empties the slot even when
-                // disposing the session throws, so a new Create can follow.
+                // disposing the session throws, so a new Create can follow. Only this owner's
+                // entry goes; the thread's other open sessions remain reachable.
                 current.isDisposed= true;
-                s_Current = null;
+                Detach(current.owner);
             }
 
             return disposingValue;
@@ -234,25 +285,48 @@
         /// Null gives ContextSessionException, and a context that was already disposed gives
         /// ObjectDisposedException.
         /// </summary>
-        static SessionLazyValue CheckDisposed(LocalContext? current)
+        private SessionLazyValue CheckDisposed(LocalContext? current)
         {
             if (current == null)
             {
-                throw new ContextSessionException("ThreadStaticSessionLazyFactory thread local session not initialized, you should call Create(IContext) first.");
+                throw new ContextSessionException(Describe("ThreadStaticSessionLazyFactory thread local session not initialized, you should call Create(IContext) first."));
             }
             if (current.isDisposed)
-                throw new ObjectDisposedException("ThreadStaticSessionLazyFactory thread local session has already disposed yet");
+                throw new ObjectDisposedException(Describe("ThreadStaticSessionLazyFactory thread local session has already disposed yet"));
             return current.value;
         }
-        /// <summary>
-        /// thread context
+
+        /// <summary>
+        /// Appends the database name to an error text, because a thread can have scopes of several
+        /// databases open and the text alone does not tell which one is in a wrong state.
+        /// </summary>
+        private string Describe(string message)
+            => $"{message} (dbName={_dbName})";
+
+        /// <summary>
+        /// thread context of one session factory, an entry in the thread's chain
         /// </summary>
         private class LocalContext
         {
+            public LocalContext(ISessionFactory owner, SessionLazyValue value)
+            {
+                this.owner = owner;
+                this.value = value;
+            }
+
+            /// <summary>
+            /// NHibernate session factory the session belongs to; compared by reference, so
+            /// factories wrapping the same one share a context.
+            /// </summary>
+            public readonly ISessionFactory owner;
             /// <summary>
             /// Lazy session owned by this thread's scope.
             /// </summary>
-            public SessionLazyValue value;
+            public readonly SessionLazyValue value;
+            /// <summary>
+            /// Next context on the same thread, always of a different owner; null at the end.
+            /// </summary>
+            public LocalContext? next;
             /// <summary>
             /// Set once the session is disposed; TryGetOrCreate treats a disposed context like an
             /// empty slot.
